A control job record holds its child process jobs, but offers no way to ask whether a given process job belongs to it or where it sits. Callers must search the list themselves. Let the record answer this by process job identifier, without altering stored data.

ControlJobData keeps its children in ProcessJobs, a plain list of ProcessJobInControlJob, and each entry is tied to a real process job only by its ProcessJobIdentifier string. Nothing beside that list relates an identifier to an entry. The job manager fills the list when a control job is created and later loads the record back from persistent storage, so code that starts from a process job name and wants that job's rules has to write its own search and decide for itself how names are compared.

I want the record to answer with a position rather than a plain yes or no. A position covers membership, leads straight to the entry, and also tells where the job stands among its siblings. Returning the entry itself would need a null for the missing case, while -1 is the convention List already uses. The comparison goes on the entry, since that is where the identifier lives, and the lookup on the record relies on it. Both are methods, not properties, because this class is persisted and a new property could end up in the saved form. A dictionary keyed by identifier would make the lookup faster, but it would change the type of ProcessJobs and give up the plain list that callers add to.

Take a list holding PJ1 and then PJ2. Today a caller gets only the list. With the lookup, PJ2 gives 1, PJ3 gives -1, and an empty list always gives -1. Names are compared exactly, so pj2 also gives -1. If an identifier appears twice, the first position wins. An entry whose identifier was never set holds the empty string and therefore matches an empty query, which follows from the existing default.

The position is the place in the list, not a promise about execution order, because the Order option may well direct processing differently. Tests should pin down a first and a later match, a missing name, a name differing only in case, and a duplicate. A round trip through storage is also worth checking, to confirm that the saved form stays the same.

@@ -34,6 +34,16 @@
         public List<ProcessJobInControlJob> ProcessJobs { get; set; } = new List<ProcessJobInControlJob>();
 
         /// <summary>
+        /// 주어진 이름의 프로세스 잡이 자식 리스트에서 차지하는 위치를 찾습니다. 실제 처리 순서와는 다를 수 있습니다.
+        /// </summary>
+        /// <param name="processJobIdentifier">찾을 프로세스 잡의 이름 (대소문자 구분)</param>
+        /// <returns>처음 일치하는 항목의 위치 (0부터 시작), 없으면 -1</returns>
+        public int IndexOfProcessJob(string processJobIdentifier)
+        {
+            return ProcessJobs.FindIndex(job => job.IsFor(processJobIdentifier));
+        }
+
+        /// <summary>
         /// 캐리어별 자재 출력 정보의 리스트
         /// </summary>
         public List<OutByCarrier> MaterialOutByCarrier { get; set; } = new List<OutByCarrier>();
@@ -47,6 +57,16 @@
             /// 실제 프로세스 잡의 존재 이름
             /// </summary>
             public string ProcessJobIdentifier { get; set; } = string.Empty;
+
+            /// <summary>
+            /// 이 항목이 주어진 이름의 프로세스 잡을 가리키는지 확인합니다.
+            /// </summary>
+            /// <param name="processJobIdentifier">비교할 프로세스 잡의 이름 (대소문자 구분)</param>
+            /// <returns>이름이 정확히 일치하면 true</returns>
+            public bool IsFor(string processJobIdentifier)
+            {
+                return ProcessJobIdentifier == processJobIdentifier;
+            }
 
             /// <summary>
             /// 컨트롤 잡이 프로세스 잡에게 전달해 주는 ControlRule의 정보
